The splash image, the analog unit list and the terminal, network and contact output definition files are looked for only in the selected language's folder. If one language lacks one of them, the path points at nothing, even when another language has a usable copy. Such a file should then be taken from the other configured languages, in their configured order, or in the default order if none is configured yet. A copy in the selected language always wins. If no copy exists, or no language is selected, paths stay as today. Model information files are out of scope.

Five path properties share one rule today. The splash image, the analog unit list and the three FilePathForInit properties each join LangDirPath with their C_FILE_NAME and return the result. None of them asks whether the file is there. The language folder is therefore treated as complete by definition, and a folder that lacks a single file produces a well-formed path to nothing.

The splash image shows the cost most directly. FrmSplash hands this path straight to Image.FromFile, which throws when the file does not exist. A translation that has its texts but no picture of its own can thus fail on a purely decorative item, although a perfectly good Splash.png may sit in the neighbouring folder. For the list and the definition files, the consequence depends on their readers, which probably report a failed read.

A concrete case is useful. Take AppDirPath C:\App, Language "ja" and a language list of en and ja, with AIUnit.lst present only under en. The present getter gives C:\App\ja\AIUnit.lst, which does not exist. With the new rule, the first check on the ja path fails, the search moves to en, finds the file and returns C:\App\en\AIUnit.lst. If the ja folder has its own copy, both versions return C:\App\ja\AIUnit.lst.

I want the rule in one private method, GetLangFilePath, which takes a file name and is called by all five properties. The nested classes can reach a private static member of the enclosing class, so nothing new becomes public. Repeating the search in each getter would leave five loops that have to agree on order and on what happens when nothing is found, which is just the kind of drift I would rather not invite.

The tempting alternative is to make LangDirPath itself fall back. I reject it because that property names a folder and knows nothing about the file being sought. A language folder can exist and still miss one file, so a folder-level check would not solve this case. It would also move every other path built on LangDirPath, and the decision really belongs to each file separately.

Model information stays outside for a related reason. A model list and its detail files probably have to come from the same language folder, since the list decides which details are read. Choosing file by file could pair a list from one language with details from another. That needs a decision about the folder as a whole, so I leave those paths alone and do not half-solve them here.

The search order comes from LanguageList, because that is the order the configuration already expresses. The selected language is tried first regardless of its position. I then leave it out of the remaining candidates, comparing without regard to case since folder names on Windows behave that way. Checking it twice would be harmless, but a method that promises other languages should return only those.

LanguageList may still be null when a path is read early, and the splash window is a likely candidate for that. I do not want the result to depend on a null reference or on the exact startup sequence. When the list is null, the search uses C_LANGUAGE_LIST_INIT, the same "en ja" that SetLanguageList picks for an empty setting. A list that has been set but holds no entries is respected as it is, so there is simply nothing further to try.

An unset Language needs care. The comment on the splash property says that LangDirPath is then empty and the result is only the file name, relative to the working directory. I keep that exactly: GetLangFilePath returns the joined path at once when Language is null or empty, before any other folder is considered. For AIUnit.lst the answer is "AIUnit.lst" under both the present and the new lines. Guessing a language before one has been chosen would be a different feature.

When no language has the file, the method returns the path in the selected language's folder. With "ja" selected and Splash.png in neither folder, that is C:\App\ja\Splash.png, as now. Returning null or throwing would change what each reader has to deal with, and any message that shows the path would lose the location where the user should put the file. Existing error handling therefore keeps meeting the same value.

The properties are still computed on every read, so a later change to Language or to a public name field takes effect as before. What is new is that the answer also depends on the disk at that moment. In the common case this costs one File.Exists call, and only a missing file leads to further checks. I do not store the result, because a stored path would ignore a language change or a file that has been put in place since.

Callers do not need to change. FrmSplash keeps reading FilePath, and FrmReadSetting uses the C_FILE_NAME fields of the definition classes, which keep their values. The Language property itself is not touched by a fallback either, so FrmSC_C_Calendar, which compares it with its own constant, still sees the language the user selected. One thing remains to be checked: whether any code writes to a FilePathForInit path. The name suggests reading of initial definitions, but a writer would now reach another language's copy when its own is missing.

Several comments become wrong or incomplete with this behaviour. The terminal property says that each language folder holds its own copy, which is no longer required. The analog unit list is described as always living in the same folder as the splash image, which stops being true once each file is searched for separately. The network and contact output remarks need the fallback mentioned as well, and the overview at the top should say that these paths depend on existing files, since it currently explains them by the settings alone.

Tests should use a temporary application folder with en and ja subfolders. They should pin that the selected language wins when both copies exist, that a missing copy is taken from the other language, and that with three languages the list order decides between two candidates. Two further cases guard the unchanged results: no copy anywhere gives the selected language's path, and an empty Language gives the bare file name even when en has the file. As the state is static, each test has to set AppDirPath, Language and the list itself. The null-list case has to run before the list is first set, because its setter is private.

@@ -6,7 +6,9 @@
  * ModelDirName to that. The numeric backing fields start at zero, so their getters return 0 until
  * each property is assigned, which Main does at startup from the stored settings. Path properties
  * are computed on each read, so they follow later changes to AppDirPath, Language or the public
- * name fields.
+ * name fields. The paths of the splash image, the analog unit list and the terminal, network and
+ * contact output files also depend on which files exist: one that is missing from the folder of
+ * Language is looked for in the folders of the other languages in LanguageList.
  */
 using System;
 using System.IO;
@@ -230,9 +232,10 @@
             /// </summary>
             public static string FilePath
             {
-                // When Language is null or empty, LangDirPath is empty and Path.Combine returns
-                // just the file name, a path relative to the working directory.
-                get { return Path.Combine(LangDirPath, C_FILE_NAME); }
+                // When Language is null or empty this is just the file name, a path relative to
+                // the working directory. Otherwise an image missing from the Language folder is
+                // looked for in the folders of the other languages.
+                get { return GetLangFilePath(C_FILE_NAME); }
             }
         }
 
@@ -256,9 +259,10 @@
             /// </summary>
             public static string FilePath
             {
-                // Resolved in the same language folder as the splash image: with AppDirPath C:\App
-                // and Language "ja" this gives C:\App\ja\AIUnit.lst.
-                get { return System.IO.Path.Combine(LangDirPath, C_FILE_NAME); }
+                // With AppDirPath C:\App and Language "ja" this gives C:\App\ja\AIUnit.lst when
+                // that file exists. If only the "en" folder has the list, it gives
+                // C:\App\en\AIUnit.lst.
+                get { return GetLangFilePath(C_FILE_NAME); }
             }
         }
 
@@ -358,9 +362,9 @@
             /// </summary>
             public static string FilePathForInit
             {
-                // Resolved under LangDirPath, so each language folder holds its own copy of the
-                // file.
-                get { return System.IO.Path.Combine(LangDirPath, C_FILE_NAME); }
+                // Each language folder can hold its own copy of the file. A language without one
+                // uses the copy of another language.
+                get { return GetLangFilePath(C_FILE_NAME); }
             }
 
 
@@ -381,9 +385,9 @@
             /// </summary>
             public static string FilePathForInit
             {
-                // Like the terminal file, this path follows Language and is empty-folder relative
-                // while Language is unset.
-                get { return System.IO.Path.Combine(LangDirPath, C_FILE_NAME); }
+                // Like the terminal file, this path prefers the Language folder and falls back to
+                // the other languages. While Language is unset it is the bare file name.
+                get { return GetLangFilePath(C_FILE_NAME); }
             }
         }
 
@@ -402,9 +406,9 @@
             /// </summary>
             public static string FilePathForInit
             {
-                // Also resolved under LangDirPath; the file is located by C_FILE_NAME, which is
-                // ControlConfig.xml.
-                get { return System.IO.Path.Combine(LangDirPath, C_FILE_NAME); }
+                // Also looked for under LangDirPath first and then in the other languages; the
+                // file is located by C_FILE_NAME, which is ControlConfig.xml.
+                get { return GetLangFilePath(C_FILE_NAME); }
             }
         }
 
@@ -520,6 +524,57 @@
                 }
                 return Path.Combine(AppDirPath, ClsConfig.Language);
             }
+        }
+
+        /// <summary>
+        /// 言語毎に格納されるファイルのパスを取得する。
+        /// (使用言語のフォルダにない場合は、使用言語リストの順に他の言語のフォルダを探す)
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>
+        ///  見つかったファイルのパス
+        ///  (どの言語にもない場合は使用言語のフォルダのパス)
+        /// </returns>
+        private static string GetLangFilePath(string fileName)
+        {
+            string path = Path.Combine(LangDirPath, fileName);
+            // While Language is unset no language is guessed, and the bare file name is returned.
+            if (string.IsNullOrEmpty(ClsConfig.Language)
+                || File.Exists(path))
+            {
+                return path;
+            }
+
+            foreach (string lang in GetOtherLanguages())
+            {
+                string otherPath = Path.Combine(Path.Combine(AppDirPath, lang), fileName);
+                if (File.Exists(otherPath))
+                {
+                    return otherPath;
+                }
+            }
+            // No language has the file, so the caller gets the place where it is expected.
+            return path;
+        }
+
+        /// <summary>
+        /// 使用言語以外の言語を、使用言語リストの順に取得する。
+        /// </summary>
+        /// <returns>使用言語以外の言語のリスト</returns>
+        private static List<string> GetOtherLanguages()
+        {
+            List<string> langs = LanguageList;
+            // Before SetLanguageList has run, the default "en ja" is used, the same one that it
+            // selects for an empty setting.
+            if (langs == null)
+            {
+                langs = new List<string>(C_LANGUAGE_LIST_INIT.Split(' '));
+            }
+            // Case is ignored because "JA" and "ja" name the same folder on Windows.
+            return langs.FindAll(delegate(string item)
+            {
+                return !string.Equals(item, ClsConfig.Language, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
